When Windows cannot supply the user's local application-data or documents folder, as can happen for service accounts or incomplete profiles, the log folder and default case folder are built on an empty root and can end up relative to the current directory. Both should always start from an absolute, usable per-user location. Where the normal folder is available, the paths must stay exactly as they are.

Both folder properties take the result of Environment.GetFolderPath and put it straight in front of companyName and FullProductName. That call does not throw when a special folder is missing on disk or not defined for the account; it returns an empty string. Nothing checks for this, so the list handed to PathCombineList can begin with an empty element. If that helper follows the usual Path.Combine behaviour, which is probable but still has to be checked, the result is just the company and product subfolders with no root, and every later file operation resolves it against the process's current directory.

This matters because of who reads these values. Startup code builds the Logs directory from LogFolder, the dock layout file sits under it, and the command parser places case paths given on the command line under DefaultCaseFolder. An unattended run under a service account is exactly where the documents folder tends to be absent, and the current directory there may be a system directory. Logs and cases would then land somewhere surprising, or fail to be written at all.

I want each property to try its present folder first and then a sensible substitute. For logs the substitute is the roaming ApplicationData folder; for cases it is LocalApplicationData, since cases can be large and should not roam. If neither resolves, the system temp path is the last resort. Throwing would be clearer in principle, but these properties are read during startup and in a field initializer, so an exception there would stop the program over a folder it can do without. The lookup order is the same idea in both places, so one small private method taking the candidates in order serves both, and the list building and PathCombineList call stay as they are.

Take a documents folder that resolves to C:\Users\u\Documents: the first list element is that path today and remains so, because the first non-empty candidate wins. Now take an account where Personal gives an empty string and LocalApplicationData gives C:\Users\u\AppData\Local. Today the list starts with an empty string; afterwards it starts with C:\Users\u\AppData\Local, and the default case folder is rooted there. In that situation it coincides with the log folder, which is acceptable because the logs go into their own Logs subfolder.

Temp is a weak home for cases, since it may be cleaned, but it is reached only when both candidates are empty, and an absolute path is still better than one that moves with the working directory. GetTempPath ends with a separator, which ordinary path combining tolerates; I would confirm that PathCombineList does too. Tests should pin down that an available primary folder gives the same path as before, that an empty primary yields the second candidate, and that the result is rooted when both are empty. The folder lookup is static, so the last two probably need an account or environment set up for it.

@@ -64,8 +64,12 @@
             get
             { 
                 // Combined from the per-user local application-data folder, then the company and
-                // full product name subfolders.
-                var dict = new List<string>() { Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), companyName, FullProductName };
+                // full product name subfolders. The roaming application-data folder stands in
+                // when the local one is not available.
+                string root = GetRootFolder(
+                    Environment.SpecialFolder.LocalApplicationData,
+                    Environment.SpecialFolder.ApplicationData);
+                var dict = new List<string>() { root, companyName, FullProductName };
                 return UtilsLib.Utills.NameChecker.PathCombineList(dict);
             }
         }
@@ -74,10 +78,30 @@
         {
             get
             {
-                // Same layout as LogFolder but rooted in the user's Personal (documents) folder.
-                var dict = new List<string>() { Environment.GetFolderPath(Environment.SpecialFolder.Personal), companyName, FullProductName};
+                // Same layout as LogFolder but rooted in the user's Personal (documents) folder,
+                // or in the local application-data folder when there is no documents folder.
+                string root = GetRootFolder(
+                    Environment.SpecialFolder.Personal,
+                    Environment.SpecialFolder.LocalApplicationData);
+                var dict = new List<string>() { root, companyName, FullProductName};
                 return UtilsLib.Utills.NameChecker.PathCombineList(dict);
             }
+        }
+
+        /// <summary>
+        /// Returns the first of the given special folders that is available. GetFolderPath gives
+        /// an empty string for a missing folder, which would make the combined path relative to
+        /// the current directory. The temp folder is the last resort.
+        /// </summary>
+        private static string GetRootFolder(params Environment.SpecialFolder[] candidates)
+        {
+            foreach (Environment.SpecialFolder candidate in candidates)
+            {
+                string path = Environment.GetFolderPath(candidate);
+                if (!string.IsNullOrEmpty(path))
+                    return path;
+            }
+            return System.IO.Path.GetTempPath();
         }
 
         public const string dock_resource = "P2CGui.default_dock_emx";
